On a chapter map the view can only be panned by dragging, either with one finger or with the mouse. A player at a keyboard can press Escape to leave, but has no way to look along the map without the mouse. Let the left and right arrow keys pan the map while held, at a steady speed that can be tuned per scene in the inspector. Key panning should respect the same edges as dragging, close the option menu as dragging does, and do nothing while the map is covered. Dragging must behave as it does today.

The opening comment describes Update as mapping Escape to a fade back to "Main" and, while bCameraMove is set, turning one-finger or mouse drags into horizontal panning. So the keyboard already has a part in this scene, but not in moving the camera. In the branch that handles the mouse, the chain ends with the release of Mouse0, which resets touchPos to Vector2.zero. If no mouse button is involved in a frame, that chain falls through and the camera stays where it is, whatever key is held.

The end of that chain is the natural place for the arrow keys. A final else there runs only when Mouse0 was neither pressed, held nor released in the frame, so a drag in progress always wins. That matters because a drag works from a captured start position, and a key moving the camera at the same time would fight with it. It also sits under the bCameraMove gate, so CloseUI, which clears that flag, turns key panning off along with dragging, and nobody has to manage a second flag. The drag code itself stays untouched.

I considered feeding the keys through touchPos as a pretend drag, but that field means the screen position where a drag began, with zero standing for no drag, and overloading it would blur that meaning. A small private method that moves the camera directly is clearer. The speed is a serialized field in world units per second with a default of 5, multiplied by Time.deltaTime so the pace does not depend on frame rate. Scenes that have no stored value for it should pick up the default from the initializer.

For the edges I use the limit 8.4 - 1460 * aspect * 0.005 and clamp x between its negative and positive value. At an aspect of 0.5 that gives 4.75. With the camera at 4.75 and the left arrow held for a 0.02 second frame, x stays at 4.75 today and becomes 4.65 with the new method. From 4.7 with the right arrow held, the raw result is 4.8 and the clamp brings it back to 4.75.

A very wide window needs separate thought. At 16:9 the same formula gives about -4.58, so the lower bound would lie above the upper one. Clamping every frame against crossed bounds has no sensible result for a held key, so the method returns when the limit is zero or less. Holding both arrows gives a direction of zero and also returns early, before the toggle or the camera is touched.

Keys differ from drags in one important way: a pointer press can be rejected because it lands on UI, while a key press has no position. Without a guard, the map would slide behind the big map popup or during a fade to another scene. The method therefore checks bigMapPopup, _dreamy and the fade overlay and does nothing while any of them is active. It sets _optionToggle.isOn to false when it really moves the map, to match dragging; BigMapPopup also switches that toggle off, so closing it from code is an established step.

Nothing changes for callers. CloseUI and SkipButton keep their signatures, the chapter subclasses inherit the keys without any work, and bCameraMove keeps its name and access. Its comment calls it a gate for drag panning, which would be too narrow, so that comment, the summary of Update and the opening description all need to mention the arrow keys. One thing to check in the editor is whether the arrow keys also move the selection between UI controls when one is focused, since the input module probably handles them too.

A play mode test should pin down that a held arrow moves the camera in the right direction, that it stops at 4.75 and -4.75 at an aspect of 0.5, and that both keys together do nothing. It should also confirm that nothing moves while bCameraMove is false, while the big map is open or while the overlay is active, and that a key held during a mouse drag has no effect until the button is released.

@@ -3,7 +3,7 @@
  * the big map popup when returning from "Ingame". When this scene is GameManager's destination and
  * the previous scene was neither "Ending" nor "Ingame", it also shows a localized chapter title,
  * then calls the EntranceAnim hook. Update maps Escape to a fade back to "Main" and, while
- * bCameraMove is set, turns one-finger or mouse drags into horizontal camera panning clamped to
+ * bCameraMove is set, turns one-finger or mouse drags and arrow keys into camera panning clamped to
  * aspect-dependent bounds. Subclasses override EntranceAnim and PopupUI, and CloseUI clears
  * bCameraMove again. Routing is read from and written to GameManager's PrevSceneName and
  * DestSceneName.
@@ -54,10 +54,16 @@
     private Transform _title;
 
     /// <summary>
-    /// Gate for drag panning in Update. Start and CloseUI set it false; a subclass
+    /// Gate for drag and arrow-key panning in Update. Start and CloseUI set it false; a subclass
     /// (Chapter1.PopupUI) sets it true once its UI has opened.
     /// </summary>
     protected bool bCameraMove;
+
+    /// <summary>
+    /// Camera speed in world units per second while an arrow key is held.
+    /// </summary>
+    [SerializeField]
+    private float _keyPanSpeed = 5f;
 
     /// <summary>
     /// Screen position where the current drag began. Vector2.zero means "no drag in progress", so a
@@ -370,8 +376,9 @@
     }
 
     /// <summary>
-    /// Runs every frame: first the Escape check, then drag panning if enabled. Touch input takes
-    /// precedence over the mouse, which is read only when no finger is down.
+    /// Runs every frame: first the Escape check, then panning if enabled. Touch input takes
+    /// precedence over the mouse, which is read only when no finger is down. Arrow keys come last,
+    /// so they never interfere with a drag.
     /// </summary>
     protected void Update()
     {
@@ -483,8 +490,42 @@
                 {
                     touchPos = Vector2.zero;
                 }
+                else
+                {
+                    PanByArrowKeys();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the camera while the left or right arrow key is held, within the same bounds as a
+    /// drag. Holding both keys cancels out.
+    /// </summary>
+    private void PanByArrowKeys()
+    {
+        float direction = (Input.GetKey(KeyCode.RightArrow) ? 1f : 0f) - (Input.GetKey(KeyCode.LeftArrow) ? 1f : 0f);
+        float limit = 8.4f - 1460 * ((float)Screen.width / Screen.height) * 0.005f;
+
+        // On a screen so wide that the bounds cross, there is no room to pan.
+        if (direction == 0f || limit <= 0f)
+        {
+            return;
+        }
+
+        // UI under the pointer stops a drag but not a key, so whatever covers the map is checked
+        // here.
+        if (bigMapPopup.activeSelf || _dreamy.activeSelf || _fadeImage.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // As with a drag, moving the map closes the option toggle.
+        _optionToggle.isOn = false;
+
+        Vector3 position = Camera.main.transform.position;
+        position.x = Mathf.Clamp(position.x + direction * _keyPanSpeed * Time.deltaTime, -limit, limit);
+        Camera.main.transform.position = position;
     }
 
     /// <summary>
